ProjectItems should mirror the project's own collection, but today it drifts from it. An item that becomes valid later lands at the end, whatever its place in the project. Moves in the project are ignored, and replacing an item there throws InvalidOperationException. Resetting the definitions, or a reset of the project collection, empties the list and refills it even when nothing differs.

Please keep ProjectItems in project order at all times, support replacement, and report only real differences to observers. A reorder in the project should reach them as a move. Items valid before and after a reset should stay put without notification.

ProjectItems is meant to be a filtered view of the project's items, and its membership is mostly right. Its order is not. AddProjectItem checks Contains and then calls Add, so every item that enters the view goes to the end. The order is therefore a record of when items became valid, not of where the project holds them.

Take a project holding A, B, C, D with definitions under which only A and D are valid, so the view is A, D. Now a definition is added that makes B valid as well. Under the present lines UpdateProjectItems walks the four items, finds A and D already present, and appends B, giving A, D, B. If the same definitions had been active when the project was loaded, the result would be A, B, D. The same state shows two different lists depending on history.

The collection handler has related gaps. Its Move case simply breaks, with a comment saying the view keeps its own order. Replace has no case, so it falls to the default branch and raises InvalidOperationException, as the comment there admits. That exception surfaces inside whatever code replaced the item in the project, which is a poor place for it.

The third gap is noise. Reset of the definitions calls ClearProjectItems and then UpdateProjectItems, and the Reset case of the handler clears and adds everything again. For a view A, B, D and definitions that accept the same three items, observers get one reset and three additions although nothing has changed. Anything bound to the list probably loses its selection on the way. Adding definitions already leaves surviving items alone, so the two operations behave differently for no good reason.

These have one cause: the view is changed item by item without anyone working out what it should look like. I want one step that takes the set of items to show, lists them in project order, and turns the current view into that list. UpdateProjectItems builds the set from IsValidProjectItem, and ArrangeProjectItems does the rest. It first removes what is not in the set, then walks the ordered list and makes sure each position holds the right item.

Sorting the view after each change would be shorter, but ObservableCollection has no sort, and clearing and refilling is exactly the noise I want to remove. Trusting the starting index in the event arguments is also tempting. However, that index counts all project items, not the visible ones, and it may be -1 when the sender does not know it. It also says nothing about items that become valid through a definition. Enumerating the collection is something this class already does, so I rely only on that and do not assume that IAssociationCollection can be indexed.

PlaceProjectItem looks for the item from the wanted index onwards, because everything before that index is already settled. If the item is there, nothing happens; if it is further on, it is moved; otherwise it is inserted. When the view is filled from empty, the index always equals the count, so there is no search at all, whereas the present Contains scans the view for every item. With the example above, B is inserted at index 1 and the view becomes A, B, D with a single notification.

For items added to the project I do not want to check everything again. Today only the new items are passed to IsValidProjectItem, and a wider check could make unrelated items appear or vanish on an addition. So AddProjectItems starts from the items already in the view, adds the valid new ones to the set, and arranges. If the sender raises the event before its collection contains the item, the item is not found in the project order. I put such items after the others, which is where they land today, rather than dropping them.

Moves need a little care. Arranging alone gives the right order but not always the shortest way there. If the project changes from A, B, C, D to B, C, D, A, the view A, B, D has to become B, D, A. Walking the positions would move B and then D, two notifications for one move. So MoveProjectItems first takes each moved item straight to its final index, which here is one move of A from 0 to 2. The arranging step afterwards only has work left when several items move together. A moved item that is not in the view is skipped.

Replace becomes removal of the old items followed by addition of the new ones. If B is replaced by a valid E, the view goes from A, B, D to A, D and then to A, E, D, so E takes the old place. If E is not valid, only the removal is seen. I prefer this to a replace notification because observers already have to handle additions and removals, and because only one of the two items may be visible. The default branch stays with its exception and message, for values that are not defined actions.

Both kinds of reset now go through UpdateProjectItems without clearing first. The reason given for clearing is that invalid items must not linger. That still holds, because the set is built only from current project items that pass the check, and everything outside the set is removed. I also let the initial load use UpdateProjectItems, so that a load and a reset of the collection cannot drift apart in how they fill the view.

The change observers will notice is that ProjectItems can now raise a move, and raises less on resets. Code that treats a reset of the list as a signal that definitions were replaced would stop hearing it, so subscribers elsewhere should be checked for that and for a switch that rejects moves. ClusterConfigurationContainer and TableConfigurationContainer derive from this class and override GetAllProjectItems and IsValidProjectItem. Those signatures stay as they are, but the order of the returned collection now matters, so the documentation should say it.

Equality stays what it effectively is now. Contains and Remove on an ObservableCollection use the default comparer, so I use EqualityComparer.Default for the sets and for the positional comparison. The view also still holds each item at most once, since an item is taken out of the set of remaining items the first time the project yields it. Calculating the full order before touching the view has a further benefit: the project collection is no longer being enumerated while observers are called.

Tests should use a small derived container over a few items and record the notifications. They should pin that a late B lands between A and D with one addition at index 1, and that a reset to equivalent definitions raises nothing. A project move of one visible item should raise exactly one move in either direction, and moving a hidden item should raise none. Replacement needs a valid and an invalid new item. A last case should add an item before the first visible one and confirm that the other items are not checked again.

@@ -16,7 +16,9 @@
 namespace Gardavik.Elements.PluginHost
 {
     /// <summary>
-    /// Container of project items by definitions.
+    /// Container of project items by definitions. The exposed project items are those items of the
+    /// project that are valid for the active definitions, in the order in which the project holds
+    /// them.
     /// </summary>
     /// <typeparam name="TDefinition">The type of the definition.</typeparam>
     /// <typeparam name="TProjectItem">The type of the project item.</typeparam>
@@ -30,11 +32,17 @@
         private IAssociationCollection<TProjectItem> _allProjectItems;
         private readonly List<TDefinition> _activeDefinitions;
 
+        // The same equality that the observable collection uses to find its items.
+        private static readonly EqualityComparer<TProjectItem> _itemComparer = EqualityComparer<TProjectItem>.Default;
+
         /// <summary>
         /// Gets all project items.
         /// </summary>
         /// <param name="projectVersion">The project version to get all project items from.</param>
-        /// <returns>All project items.</returns>
+        /// <returns>
+        /// All project items. The order of this collection determines the order of
+        /// <see cref="ProjectItems"/>.
+        /// </returns>
         protected internal abstract IAssociationCollection<TProjectItem> GetAllProjectItems(ProjectVersion projectVersion);
 
         /// <summary>
@@ -157,8 +165,8 @@
             // Duplicates are kept, so after adding the same definition twice, one Remove leaves it
             // active.
             _activeDefinitions.AddRange(newItems);
-            // Every project item is checked again, so items that become valid are added and items
-            // that become invalid are removed.
+            // Every project item is checked again, so items that become valid are inserted at
+            // their place in the project order and items that become invalid are removed.
             UpdateProjectItems();
         }
 
@@ -191,16 +199,18 @@
         {
             _activeDefinitions.Clear();
             _activeDefinitions.AddRange(newItems);
-            // The view is cleared before refiltering, so items that no longer pass the new
-            // definitions cannot linger.
-            ClearProjectItems();
+            // The view is not cleared first. Items that pass both the old and the new definitions
+            // stay in place, so observers are told about real differences only.
             UpdateProjectItems();
         }
 
         /// <summary>
         /// Gets the project items collection about which this collection observer handler has knowledge.
         /// </summary>
-        /// <value>A read-only observable collection of project items.</value>
+        /// <value>
+        /// A read-only observable collection of project items, in the order in which the project holds
+        /// them. A change of that order is reported as a move.
+        /// </value>
         public ReadOnlyObservableCollection<TProjectItem> ProjectItems => _projectItemsReadOnly;
 
         private void ProjectChangedEventHandler(ProjectChange projectChange)
@@ -228,39 +238,104 @@
                 _allProjectItems = GetAllProjectItems(projectVersion);
                 _allProjectItems.CollectionChanged += AllProjectItemsOnCollectionChanged;
 
-                AddProjectItems(_allProjectItems);
-            }
-        }
-
-        /// <summary>
-        /// This does nothing until a project version has been loaded.
+                UpdateProjectItems();
+            }
+        }
+
+        /// <summary>
+        /// Checks every item of the project against the active definitions and brings the view in
+        /// line with the outcome. This does nothing until a project version has been loaded.
         /// </summary>
         private void UpdateProjectItems()
         {
             if (_allProjectItems != null)
             {
+                var visibleItems = new HashSet<TProjectItem>(_itemComparer);
+
                 foreach (TProjectItem projectItem in _allProjectItems)
                 {
                     if (IsValidProjectItem(projectItem, _activeDefinitions))
                     {
-                        AddProjectItem(projectItem);
+                        visibleItems.Add(projectItem);
                     }
-                    else
+                }
+
+                ArrangeProjectItems(visibleItems);
+            }
+        }
+
+        /// <summary>
+        /// Turns the view into exactly the specified items, in project order, with no notification
+        /// for items that are already in place.
+        /// </summary>
+        /// <param name="visibleItems">The items that the view has to contain.</param>
+        private void ArrangeProjectItems(HashSet<TProjectItem> visibleItems)
+        {
+            // The order is determined before the view changes, so the project collection is not
+            // being enumerated while observers are notified.
+            List<TProjectItem> orderedItems = GetItemsInProjectOrder(visibleItems);
+
+            for (int index = _projectItems.Count - 1; index >= 0; index--)
+            {
+                if (!visibleItems.Contains(_projectItems[index]))
+                {
+                    _projectItems.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < orderedItems.Count; index++)
+            {
+                PlaceProjectItem(orderedItems[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Lists the specified items in the order in which the project holds them.
+        /// </summary>
+        /// <param name="visibleItems">The items to list.</param>
+        /// <returns>Every specified item exactly once.</returns>
+        private List<TProjectItem> GetItemsInProjectOrder(HashSet<TProjectItem> visibleItems)
+        {
+            var remainingItems = new HashSet<TProjectItem>(visibleItems, _itemComparer);
+            var orderedItems = new List<TProjectItem>(visibleItems.Count);
+
+            foreach (TProjectItem projectItem in _allProjectItems)
+            {
+                // Remove succeeds only the first time, which keeps each item at most once.
+                if (remainingItems.Remove(projectItem))
+                {
+                    orderedItems.Add(projectItem);
+                }
+            }
+
+            // Items that the project collection does not contain at this moment have no place in its
+            // order and follow the others.
+            orderedItems.AddRange(remainingItems);
+
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Makes sure that the view holds the project item at the specified index.
+        /// </summary>
+        /// <param name="projectItem">The project item.</param>
+        /// <param name="index">The wanted index. All positions before it must be settled already.</param>
+        private void PlaceProjectItem(TProjectItem projectItem, int index)
+        {
+            for (int currentIndex = index; currentIndex < _projectItems.Count; currentIndex++)
+            {
+                if (_itemComparer.Equals(_projectItems[currentIndex], projectItem))
+                {
+                    if (currentIndex != index)
                     {
-                        RemoveProjectItem(projectItem);
+                        _projectItems.Move(currentIndex, index);
                     }
-                }
-            }
-        }
-
-        private void AddProjectItem(TProjectItem projectItem)
-        {
-            // The check keeps each item at most once, even when it is added by refiltering and by
-            // a collection event.
-            if (!_projectItems.Contains(projectItem))
-            {
-                _projectItems.Add(projectItem);
-            }
+
+                    return;
+                }
+            }
+
+            _projectItems.Insert(index, projectItem);
         }
 
         private void RemoveProjectItem(TProjectItem projectItem)
@@ -283,30 +358,72 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveProjectItems(e.OldItems.Cast<TProjectItem>());
                     break;
-                // A move does not change membership, and the view keeps its own order.
+                case NotifyCollectionChangedAction.Replace:
+                    // Either side may be invalid for the active definitions, so a replacement is
+                    // treated as a removal followed by an addition at the same place.
+                    RemoveProjectItems(e.OldItems.Cast<TProjectItem>());
+                    AddProjectItems(e.NewItems.Cast<TProjectItem>());
+                    break;
+                // A move does not change membership, only the order of the view.
                 case NotifyCollectionChangedAction.Move:
+                    MoveProjectItems(e.NewItems.Cast<TProjectItem>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    ClearProjectItems();
-                    // After a reset of the source, the whole view is rebuilt from the current
-                    // contents, filtered by the active definitions.
-                    AddProjectItems(_allProjectItems);
+                    // After a reset of the source, all current contents are checked again. Items
+                    // that are still present and valid stay in the view.
+                    UpdateProjectItems();
                     break;
                 default:
-                    // Replace is not handled and raises this exception.
+                    // All defined actions are handled above, so only an undefined value gets here.
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Exception_ValueNotHandled, e.Action));
             }
         }
 
+        /// <summary>
+        /// Inserts the valid ones of the specified items at their place in the project order. Items
+        /// that are already in the view are not checked again.
+        /// </summary>
+        /// <param name="projectItems">The items that were added to the project.</param>
         private void AddProjectItems(IEnumerable<TProjectItem> projectItems)
         {
+            var visibleItems = new HashSet<TProjectItem>(_projectItems, _itemComparer);
+
             foreach (TProjectItem projectItem in projectItems)
             {
                 if (IsValidProjectItem(projectItem, _activeDefinitions))
                 {
-                    AddProjectItem(projectItem);
-                }
-            }
+                    visibleItems.Add(projectItem);
+                }
+            }
+
+            ArrangeProjectItems(visibleItems);
+        }
+
+        /// <summary>
+        /// Brings the view back into project order after items were moved in the project.
+        /// </summary>
+        /// <param name="movedItems">The items that were moved in the project.</param>
+        private void MoveProjectItems(IEnumerable<TProjectItem> movedItems)
+        {
+            var visibleItems = new HashSet<TProjectItem>(_projectItems, _itemComparer);
+            List<TProjectItem> orderedItems = GetItemsInProjectOrder(visibleItems);
+
+            // The moved items go straight to their final index, so moving one item in the project
+            // gives one move in the view instead of a move for every item it passes.
+            foreach (TProjectItem movedItem in movedItems)
+            {
+                int oldIndex = _projectItems.IndexOf(movedItem);
+                int newIndex = orderedItems.IndexOf(movedItem);
+
+                // An item that is not valid for the active definitions is not in the view.
+                if (oldIndex >= 0 && oldIndex != newIndex)
+                {
+                    _projectItems.Move(oldIndex, newIndex);
+                }
+            }
+
+            // When several items moved together, some of them may still be out of place.
+            ArrangeProjectItems(visibleItems);
         }
 
         private void RemoveProjectItems(IEnumerable<TProjectItem> projectItems)
